The present list stops being useful once the player has accepted the presents already loaded. It shrinks with each accept, more arrive only on scrolling, and when the result dialog closes on an empty list the whole screen closes, even if the server still holds more.

Keep the list filled while presents are being accepted, and close the screen by itself only when nothing more is coming, after accept-all as well. Refused presents must not shift the next page, and pages overtaken by an accept or by closing must not reach the list. After a failed page, scrolling should be able to ask again.

The list is paged, and the page request takes its offset from `m_viewModel.count`, with at most 5 presents per reply. When a single present is accepted, `RemovePresent` takes it out of the view model and nothing else happens to the list at that point. So each accept shortens what the player sees, and only scrolling brings more. A list of one or two rows probably has nothing to scroll, so the player may have no way to trigger the next page at all.

The dialog makes this worse. Its close callback looks at `m_viewModel.count == 0` and calls `Close()`. That test asks whether the loaded presents are used up, and treats the answer as if it meant that the player has none left. The reply carries `model.notice`, which by the file's own use is what the server still holds, but the callback does not consult it.

Take a player with 12 presents who opens the list and gets 5. Accepting them one by one gives counts of 4, 3, 2, 1 and 0, and after the fifth dialog the screen closes with 7 presents still waiting. With the new lines the first accept leaves 4, which is under the page size, so a request goes out from offset 4. The server now holds 11, five come back, and the list stands at 9.

I trigger the refill from the accept reply and not from the dialog's close. The reply is the moment the count drops, and the player then spends a second or so reading the dialog, which is usually enough for the page to arrive. Waiting for the dialog to close would always show a gap. Raising the page size would only move the same dead end further down the list.

The threshold is the page size itself. Fetching after every accept would keep lengthening the list until a short page marked the end, and it would cost a request per accept up to then. Fetching only at zero would leave the player looking at an empty panel. Under a full page is a reasonable middle, and `m_hasLast` still stops requests once a short page has marked the end.

Refilling makes it more likely that a page is out while an accept is being handled, and that page may be wrong. If it is asked from offset 5 and the server removes one present before answering, the present that was sixth is now fifth and the page skips it. So when an accept finishes while a page is out, I ask again from the new count and ignore the older reply. Each request therefore carries a number, and `OnReceivePresentList` returns at once when its number is not the latest.

The same number covers two neighbouring cases. A page requested before the view model is replaced can today be appended to the new model, because the handler writes to whatever `m_viewModel` is at that time. And a page that arrives after the player has left must not trigger a second close, so `Close` moves the number on before it hides the panel.

Refused presents need care. When `accpetNum` is zero or below, the present is still removed from the list, yet the server probably keeps it. Say 5 are loaded and the first is refused: the count is 4, and a request from offset 4 returns the fifth held present, which is already in the list. I count such refusals and add them to the offset, so the request starts at 4 plus 1, which is 5. The counter goes back to zero with each fresh view model, which keeps the comment there about starting again at offset 0 true.

That rests on the server keeping what it refuses, which still has to be checked. If a refusal can also mean that the present is already gone, the offset is one too high and one present is missed until the list is opened again. I prefer that to showing the same present twice and letting the player accept it twice, and I would revisit it if the server turns out to behave otherwise.

For the dialog, an empty list now has two outcomes. If a page is out and `model.notice` is above zero, the state stays open and remembers to decide when the reply comes. Otherwise it closes immediately, as it does today. So a player who accepts the very last present sees no delay, because a notice of 0 goes straight to `Close()` even if a request happens to be out.

Accept-all probably gains from the same rule, since it also ends in this dialog with a fresh model. If 2 presents remain and the player dismisses the dialog before the first page arrives, the count is 0 and the present lines close the screen. The new lines wait, the 2 presents are appended, and the list stays. If that page turns out empty, the screen closes then.

Failure has to be settled too. On an error the handler leaves `m_fetching` true, which the field's comment ties to `OnScrollEnd` starting no second request, so one failed page blocks scrolling. With the new wait it would also make the dialog believe that a page is still coming. I clear the flag for any current reply, successful or not, and the waiting state closes if the list is still empty after a failure. A late success after a reported failure is ignored once a newer request or a close has overtaken it by number.

Entering the screen does not change: `InGameState` enters it with `Enter<PresentState>()`, and a mission test waits until the player's state is `PresentState`. The handler gains a parameter, but it is private and is passed only to the page request. Both calls use a lambda that captures the request number, which should convert to the same callback type as the method did.

A test should pin down the walk with 12 presents and check that the request after the first accept starts at 4 and that the screen is still open after the fifth. It should cover a refusal giving an offset of 5, a page answered after a newer request leaving the list alone, and the wait on an empty list ending both ways, with presents and without. Two more cases matter: a notice of 0 closing at once, and going back during the wait entering the game state only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's list of presents and lets them accept one or all of them. The list is fetched
  * in pages of FETCH_LIMIT. Each request starts at the number of presents the view model already
- * holds, and scrolling to the end asks for the next page until a short page marks the last one.
+ * holds plus those the server refused to hand over. Scrolling to the end asks for the next page,
+ * and so does an accept that leaves less than a page, until a short page marks the last one.
  * Accepting goes through HttpManager. The reply updates the user's coin, items and notice counts,
  * removes the accepted present or, after accept-all, rebuilds the list from offset zero, and then
  * shows a result dialog. m_lastAcceptedPresent links an accept call to its reply and to the
@@ -35,6 +36,21 @@
 		private bool m_fetching = false;
 		private bool m_hasLast = false;
 		/// <summary>
+		/// Number of the latest page request. A reply that carries an older number was overtaken
+		/// by a newer request or by closing the state, and is ignored.
+		/// </summary>
+		private int m_fetchId = 0;
+		/// <summary>
+		/// Presents that left the list although the server refused the accept. The server still
+		/// counts them, so the offset of the next page has to count them too.
+		/// </summary>
+		private int m_refusedCount = 0;
+		/// <summary>
+		/// Set when the result dialog closes on an empty list while a page is still out; the reply
+		/// then closes the state if the list is still empty.
+		/// </summary>
+		private bool m_closeIfEmpty = false;
+		/// <summary>
 		/// Set by OnAccept and cleared by OnAcceptAll, so the reply handlers and BuildStart know
 		/// which single present, if any, was accepted.
 		/// </summary>
@@ -76,6 +92,8 @@
 			// A fresh model drops every loaded present, so the next fetch starts again at offset
 			// 0.
 			m_viewModel = new PresentListViewModel();
+			m_refusedCount = 0;
+			m_closeIfEmpty = false;
 			m_viewModel.OnAcceptAll += OnAcceptAll;
 			m_viewModel.OnAccept += OnAccept;
 			m_viewModel.OnScrollEnd += OnScrollEnd;
@@ -86,36 +104,69 @@
 		private void FetchPresentList(bool showLoading = false)
 		{
 			this.m_fetching = true;
-			// The offset is the number of presents already shown: with 10 loaded, the request asks
-			// for items from 10 onward, at most 5 of them.
+			// From here on the reply to any earlier request is ignored.
+			this.m_fetchId++;
+			var fetchId = this.m_fetchId;
+			// The offset is the number of presents already shown, plus the refused ones: with 10
+			// loaded and none refused, the request asks for items from 10 onward, at most 5 of
+			// them.
 			var api = new PresentList(
-				offset: this.m_viewModel.count,
+				offset: this.m_viewModel.count + this.m_refusedCount,
 				limit: FETCH_LIMIT
 			);
 			if (showLoading)
 			{
 				WithNetwork(
-					api.RequestWithRetry(OnReceivePresentList)
+					api.RequestWithRetry((error, presents) => OnReceivePresentList(fetchId, error, presents))
 				);
 			}
 			else
 			{
-				api.RequestWithRetry(OnReceivePresentList);
-			}
-		}
-
-		private void OnReceivePresentList(Error error, System.Collections.Generic.List<PresentModel> presents)
-		{
-			// On error neither the flags nor the list change.
+				api.RequestWithRetry((error, presents) => OnReceivePresentList(fetchId, error, presents));
+			}
+		}
+
+		private void OnReceivePresentList(int fetchId, Error error, System.Collections.Generic.List<PresentModel> presents)
+		{
+			if (fetchId != this.m_fetchId)
+			{
+				return;
+			}
+
+			// Cleared on error too, so that a failed page can be asked for again.
+			this.m_fetching = false;
+			// On error the list stays as it is.
 			if (!error.hasError)
 			{
-				this.m_fetching = false;
 				// Example: a page of 3 against a limit of 5 marks the list as complete.
 				if (presents.Count < FETCH_LIMIT)
 				{
 					this.m_hasLast = true;
 				}
 				this.m_viewModel.AppendPresent(presents);
+			}
+
+			// The dialog was closed on an empty list and left the decision to this reply.
+			if (this.m_closeIfEmpty)
+			{
+				this.m_closeIfEmpty = false;
+				if (this.m_viewModel.count == 0)
+				{
+					Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the next page when an accept leaves less than a full page in the list. A page
+		/// that is already out was asked for with the offset from before the accept and could skip
+		/// a present, so it is asked for again.
+		/// </summary>
+		private void RefillPresentList()
+		{
+			if (this.m_fetching || (!this.m_hasLast && this.m_viewModel.count < FETCH_LIMIT))
+			{
+				FetchPresentList();
 			}
 		}
 
@@ -179,6 +230,11 @@
 			else if (m_lastAcceptedPresent != null)
 			{
 				m_viewModel.RemovePresent(m_lastAcceptedPresent.id);
+				if (model.accpetNum <= 0)
+				{
+					m_refusedCount++;
+				}
+				RefillPresentList();
 			}
 
 			// Both counts take the server's remaining notice count, so no unread mark is left.
@@ -240,9 +296,14 @@
 				&& m_lastAcceptedPresent.item is BuildingPresent;
 
 			GameUI.Instance.ShowPresentDialog(message, () => {
-				// When the dialog closes with no presents left in the list, the state closes too.
+				// When the dialog closes with no presents left in the list, the state closes too,
+				// unless the server holds more and a page is still out. Then the reply decides.
 				if (m_viewModel.count == 0) {
-					Close();
+					if (m_fetching && model.notice > 0) {
+						m_closeIfEmpty = true;
+					} else {
+						Close();
+					}
 				}
 			}, BuildStart,toBuilding);
 		}
@@ -268,6 +329,8 @@
 		{
 			// The panel is hidden before the state change; the callback, if any, runs when
 			// InGameState is entered.
+			// A page that is still out must not touch the list or close the state a second time.
+			this.m_fetchId++;
 			this.m_panel.Hide();
 			Enter<InGameState>(state => {
 				if (onEnterInGame != null) {
